Listing several sibling branches deep inside a database means repeating the same leading path segments in every query of the batch, which is wordy and easy to get wrong. Let callers give that shared prefix once, as an optional top-level basePath array that applies to every item when a database is given. Calls without it must behave as they do today, and the schema and full help should describe it.

Each query in a batch starts from a fresh empty list, and only the item's own path property can fill it. An item that omits path therefore means the root level, and every item aimed deeper has to spell out its whole route. Nothing lets the batch share a prefix, so looking at five neighbours three levels down repeats the same ancestors five times. The schema describes path the same way, with [] standing for the root.

I want basePath to be a top-level argument, read once before the item loop, with each item's list starting as a copy of it. Sending it onward as a separate field would require the receiving side to understand it, and that side probably only knows full paths. Joining the segments here keeps the outgoing query in the form it already has. Allowing a slash-separated string is another possibility, but node names may well contain slashes, and the existing path is already an array of segments. The copy matters: if all items shared one list, the segments of the first would leak into the second.

Take basePath ["Materials", "Steel"] with items [{"path": ["S235"]}, {"path": ["S355"]}, {}]. At present basePath is never read, so the three lists begin empty and describe ["S235"], ["S355"] and the root, which is not what such a caller means. With the new lines they become ["Materials", "Steel", "S235"], ["Materials", "Steel", "S355"] and ["Materials", "Steel"]. Without basePath, or with [] or null, the copied list is empty and the same items give ["S235"], ["S355"] and [] as before.

Bad input should fail clearly. A basePath that is a string such as "Materials" gives "basePath must be an array", and ["Materials", "  "] gives "basePath[1] must be non-empty", since segments are trimmed before the length check. The number of segments already accepted serves as the index, because every earlier one has been added by then. I treat null as absent because the argument is optional. A null item path stays rejected, and the comment there keeps saying so. The check sits after the test that items is an array, so a call missing items still gets that message first. With no database, basePath is ignored. One visible difference remains: a caller who already sends a stray basePath along with a database has it ignored today, and from now on it counts.

The wording has to follow the behaviour. Both the item path description and the full help equate [] with the root, which only holds when there is no basePath, and the opening comment lists the validation order. Tests should pin down the joined paths for several items in one batch, an item without path under a basePath, unchanged payloads when basePath is absent, null or empty, and the messages for a non-array, a non-string segment and a blank segment.

@@ -1,7 +1,7 @@
 /*
  * Handles listing in two modes. Without a usable database name it asks the IPC side for the
  * available databases, and with one it sends a batch of path queries whose replies hold the
- * children at each path. Arguments are validated in order (arguments object, database, items,
+ * children at each path. Arguments are validated in order (arguments object, database, items and basePath,
  * options), and the first problem returns an invalid-params error that names the field and index.
  * The reply from "database_list" is post-processed by a DatabaseToolResponseHelper method chosen
  * by the same mode, then wrapped as one text content item. Unlike the get tool, options is
@@ -59,15 +59,37 @@
                     if (!args.TryGetProperty("items", out var itemsEl) || itemsEl.ValueKind != JsonValueKind.Array)
                         return JSonHelper.MakeErrorInvalidParams(idEl, "items must be an array when database is provided");
 
+                    // basePath is optional, and null counts as absent. Its segments follow the same
+                    // rules as those of items[].path. In the listing mode it is ignored, as items is.
+                    var basePath = new List<string>();
+                    if (args.TryGetProperty("basePath", out var basePathEl) && basePathEl.ValueKind != JsonValueKind.Null)
+                    {
+                        if (basePathEl.ValueKind != JsonValueKind.Array)
+                            return JSonHelper.MakeErrorInvalidParams(idEl, "basePath must be an array");
+
+                        foreach (var baseSegEl in basePathEl.EnumerateArray())
+                        {
+                            if (baseSegEl.ValueKind != JsonValueKind.String)
+                                return JSonHelper.MakeErrorInvalidParams(idEl, $"basePath[{basePath.Count}] must be a string");
+
+                            var baseSeg = (baseSegEl.GetString() ?? "").Trim();
+                            if (baseSeg.Length == 0)
+                                return JSonHelper.MakeErrorInvalidParams(idEl, $"basePath[{basePath.Count}] must be non-empty");
+
+                            basePath.Add(baseSeg);
+                        }
+                    }
+
                     var ii = 0;
                     foreach (var itemEl in itemsEl.EnumerateArray())
                     {
                         if (itemEl.ValueKind != JsonValueKind.Object)
                             return JSonHelper.MakeErrorInvalidParams(idEl, $"items[{ii}] must be an object");
 
-                        var path = new List<string>();
-                        // A missing path leaves an empty list, which means the root level. A path
-                        // that is present as null is rejected, because null is not an array.
+                        var path = new List<string>(basePath);
+                        // A missing path leaves only basePath, which means the root level when that
+                        // is empty too. A path that is present as null is rejected, because null is
+                        // not an array.
                         if (itemEl.TryGetProperty("path", out var pathEl))
                         {
                             if (pathEl.ValueKind != JsonValueKind.Array)
@@ -206,10 +228,17 @@
                         {
                             type = "array",
                             items = new { type = "string" },
-                            description = "Hierarchy path. [] = root level. Each element descends one level. Returns the children of the node at this path."
+                            description = "Hierarchy path, relative to 'basePath' when that is given. [] = root level, or the 'basePath' node. Each element descends one level. Returns the children of the node at this path."
                         }
                     }
                 }
+            },
+
+            ["basePath"] = new
+            {
+                type = "array",
+                items = new { type = "string" },
+                description = "Optional common path placed before the path of every item. Used only when 'database' is provided."
             },
 
             ["options"] = new
@@ -253,7 +282,8 @@
 Input:
 - Mode A: omit database to list available databases.
 - Mode B: provide database plus a required non-empty items array of queries.
-  - item.path: optional hierarchy path. Use [] or omit for root-level children.
+  - item.path: optional hierarchy path. Use [] or omit for root-level children, or for the children of basePath when it is given.
+  - basePath: optional common path (array of strings) placed before every item.path.
 - options.failFast: optional bool. Default: true. Abort on first error.
 - pid: optional process id.
 
